The spearman can only ever throw a single spear straight at the player. Designers have no way to make a stronger variant that throws a fanned volley, for example three spears spread around the aim line, without writing a new enemy class that repeats all the aiming, scaling and damage setup. Give the spearman optional settings for how many spears it throws per shot and how wide they fan out. Existing spearmen that never touch these settings must keep throwing exactly one spear along the same line, with the same sound, damage and cooldown.

Shoot does everything for one spear inline. It records lastShoot, then, if the enemy is not dead, it finds the Player-tagged object and works out the angle from SpearSpawner to it. It rotates SpearSpawner to that angle, instantiates SpearPrefab at the spawner with that rotation, and scales the spear up for a BigEnemy. It then sets the Rigidbody2D velocity along spear.transform.right, builds a Damage struct and plays ShootSound. Because all of this sits in one block, there is no seam where a second spear could be launched. That is why a volley means copying the block today.

The wanted behaviour is a fan. Throw N spears whose angles are spread evenly across a total arc, with the arc centred on the aim angle. I will add two serialized fields under the existing Arrow header. SpearsPerShot defaults to 1 and SpreadAngle defaults to 0. These defaults are what make the change safe. The scene setup builds the spearman by assigning fields such as SpearDamage, SpearPushForce, SpearSpeed and SpearSpawner by name. It never mentions the new fields, so they keep their initialisers and the enemy keeps throwing one spear.

To avoid copying code, I will move the per-spear work into a private helper, LaunchSpear, that takes a Quaternion. It instantiates the prefab at SpearSpawner.position with that rotation, applies the BigEnemy scaling, sets the velocity along the spear's own right axis, and assigns the Damage. Shoot keeps the parts that belong to the volley as a whole. That means the lastShoot bookkeeping, the death check, finding the player, rotating the spawner toward the aim, and playing ShootSound. The sound plays once per volley, not once per spear, so a five-spear volley does not stack five copies of the same clip in a single frame.

I considered rotating SpearSpawner to each spear's angle inside the loop and reusing its rotation, as the current code does for one spear. That would leave the spawner pointing along the last spear of the fan rather than at the player. It also makes the spawner's transform part of the loop state. Passing each rotation to Instantiate directly is simpler. SpearSpawner.rotation is still set once to the true aim angle, as it is now. The existing comment says the spawner's right axis is the aim direction, and that is no longer the reason the velocity is correct. Each spear is spawned with its own rotation, so its right axis is its own flight direction. I will rewrite that comment to say so.

The spread maths needs care at the edges. With count spears, the step between neighbours is SpreadAngle / (count - 1). The first spear sits at angle - SpreadAngle * 0.5. When count is 1 that division would be by zero, so I define the step as 0 and the first angle as the plain aim angle in that case. SpearsPerShot is also clamped with Mathf.Max(1, …). A designer who types 0 or a negative number in the inspector still gets one spear rather than a silent enemy that plays its sound and throws nothing. A negative SpreadAngle just mirrors the fan, which is harmless, so I do not clamp it.

Take the default case. The player is straight to the right of the spawner, so the aim angle is 0. Today one spear leaves at 0 degrees. With the new lines, count is 1, step is 0 and firstAngle is 0, so LaunchSpear receives Quaternion.AngleAxis(0, Vector3.forward). That is exactly the rotation the spawner used before, so the spear, its velocity and its Damage are identical.

Now take SpearsPerShot = 3 and SpreadAngle = 30 with the same aim. The step is 30 / 2 = 15 and firstAngle is 0 - 15 = -15. The spears leave at -15, 0 and 15 degrees, and each moves at SpearSpeed along its own right axis. With SpearsPerShot = 2 and the same arc, the spears leave at -15 and 15. Nothing flies down the centre line, which is the expected behaviour of an evenly spread pair. I will put the three-spear example in a comment next to the maths so the meaning of SpreadAngle is clear without reading the arithmetic.

The BigEnemy scaling moves into the helper unchanged, so every spear in a big enemy's volley is scaled by BigEnemyCharacteristic.projectTileSize, not just the first. Each spear also gets its own Damage built from the same SpearDamage, SpearPushForce and transform.position origin. That is probably right, since EnemyProjectile presumably applies its damage per hit. Whether a player struck by two spears of one volley should take damage twice is a balancing question. The arc setting is there so designers can control it.

The cooldown logic in Update is untouched. A whole volley counts as one shot because lastShoot is recorded once at the top of Shoot. The existing comment about lastShoot being set before the death check stays accurate. The header comment at the top of the class says Shoot launches "a spear". I will reword it to say a volley of one or more spears fanned around the aim, so the class description stays true.

A test should pin down three things. First, a spearman with default settings still instantiates exactly one spear whose velocity points at the player. Second, with SpearsPerShot = 3 and SpreadAngle = 30, three spears exist and their velocity directions sit at -15, 0 and +15 degrees from the aim. Third, SpearsPerShot = 0 still produces one spear. It would also be worth checking that a dead spearman's Shoot spawns nothing and still resets the cooldown, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Ranged spear enemy. Once its cooldown, rolled once in Start, has passed while chasing and not
  * already shooting, Update fires the ShootAttack trigger. ShootAnimOn and ExitShoot mark the span
- * of the shot, during which FixedUpdate stops all movement, and Shoot launches a spear at the
- * Player-tagged object.
+ * of the shot, during which FixedUpdate stops all movement, and Shoot launches a volley of one or
+ * more spears fanned evenly around the aim at the Player-tagged object.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     [SerializeField] private float SpearDamage;
     [SerializeField] private float SpearPushForce;
     [SerializeField] private float SpearSpeed;
+    [SerializeField] private int SpearsPerShot = 1;
+    [SerializeField] private float SpreadAngle = 0f;
     [SerializeField] private Transform SpearSpawner;
     [SerializeField] private AudioClip ShootSound;
     [SerializeField] private float MaxCooldown;
@@ -58,27 +60,40 @@
             float angle = Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg;
 
             SpearSpawner.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            GameObject spear = Instantiate(SpearPrefab, SpearSpawner.position, SpearSpawner.rotation);
-            if(BigEnemy)
+
+            // The volley is fanned evenly across SpreadAngle, centred on the aim, e.g. 3 spears
+            // with a SpreadAngle of 30 leave at angle - 15, angle and angle + 15.
+            int count = Mathf.Max(1, SpearsPerShot);
+            float step = count > 1 ? SpreadAngle / (count - 1) : 0f;
+            float firstAngle = count > 1 ? angle - SpreadAngle * 0.5f : angle;
+            for (int i = 0; i < count; i++)
             {
-                // Big enemies scale the spear by projectTileSize, e.g. a value of 2 doubles both
-                // axes.
-                spear.transform.localScale = new Vector2(spear.transform.localScale.x * BigEnemyCharacteristic.projectTileSize, spear.transform.localScale.y * BigEnemyCharacteristic.projectTileSize);
+                LaunchSpear(Quaternion.AngleAxis(firstAngle + step * i, Vector3.forward));
             }
-
-            // The spawner was just rotated toward the player, so its right axis is the aim
-            // direction.
-            spear.GetComponent<Rigidbody2D>().velocity = spear.transform.right * SpearSpeed;
-            Damage dmg = new Damage
-            {
-                damageAmount = SpearDamage,
-                origin = transform.position,
-                pushForce = SpearPushForce,
-            };
-
-            spear.GetComponent<EnemyProjectile>().damage = dmg;
             AU.PlayOneShot(ShootSound);
         }
+    }
+
+    private void LaunchSpear(Quaternion rotation) {
+        GameObject spear = Instantiate(SpearPrefab, SpearSpawner.position, rotation);
+        if(BigEnemy)
+        {
+            // Big enemies scale the spear by projectTileSize, e.g. a value of 2 doubles both
+            // axes.
+            spear.transform.localScale = new Vector2(spear.transform.localScale.x * BigEnemyCharacteristic.projectTileSize, spear.transform.localScale.y * BigEnemyCharacteristic.projectTileSize);
+        }
+
+        // The spear was spawned with its own rotation, so its right axis is its flight
+        // direction.
+        spear.GetComponent<Rigidbody2D>().velocity = spear.transform.right * SpearSpeed;
+        Damage dmg = new Damage
+        {
+            damageAmount = SpearDamage,
+            origin = transform.position,
+            pushForce = SpearPushForce,
+        };
+
+        spear.GetComponent<EnemyProjectile>().damage = dmg;
     }
 
     public void ShootAnimOn() {
